A message data part can only say yes or no when asked whether all of its data items have been set since construction. When the answer is no, whoever fills in the message cannot learn from it which items still hold their defaults, so an incomplete message is hard to explain or complete.

We want the message data to name the items that are still unset, in item order, and to answer the same question for one item by its key. Keys should match as they do when setting a value, and an unknown key counts as not set. Existing results must stay as they are.

AllDataItemsTouched walks BaseItems, looks at IsValueFromConstructor on each item, and returns false at the first one that was not set after the constructor. At that moment the code is holding exactly the item the caller would like to hear about, and it throws that knowledge away. The property's own comment recommends it for checking that a message is fully user initialized, so the natural follow-up question, which item is missing, has no direct answer.

A caller can work around this by looping over BaseItems and testing IsValueFromConstructor. That repeats the rule for "untouched" outside the class that owns it, and each message type would invite its own copy of the loop. The rule belongs next to AllDataItemsTouched, so I put the list there as UntouchedDataItems and let the yes/no answer rest on it. Then the two base implementations cannot drift apart.

I return the items themselves rather than their keys. The item carries its Key, which is enough for a message to the user, and it also has TrySetValue, so a caller can complete it without a second lookup. A list of strings would force that lookup and would be ambiguous if two items shared a key. Changing what AllDataItemsTouched returns is not an option, because existing callers rely on a plain bool.

Take a message with two items, ConfigID and ConfigChange, where only ConfigID has been set, so that IsValueFromConstructor is false for it and true for ConfigChange. Today AllDataItemsTouched passes over the first, stops at the second and gives false, and that is all the caller gets. With the new lines it still gives false, and UntouchedDataItems yields the single item ConfigChange. If neither has been set, the list holds ConfigID and then ConfigChange; once both are set it is empty and AllDataItemsTouched gives true.

The list is an iterator, so it costs nothing until it is walked. That matters for AllDataItemsTouched, which today stops at the first untouched item. I keep that by opening the enumerator, asking for one element and negating the answer. A message with no items has no first element, so the result is true, which is what the comment above the getter promises. An enumerator in a using block needs nothing beyond the generic collections the class already uses, and it reads better than a loop whose body returns on its first pass without looking at its variable.

Being lazy also means the state is read anew each time the sequence is enumerated. Someone who keeps the sequence, sets a value and walks it again sees the shorter list. I think that is the useful behaviour here, but it can surprise, so the summary says it. Setting an item while walking the list should be harmless for ConfigID and ConfigChange, since they are yielded one after the other regardless of their state.

The question about one item needs the same key matching as TrySetDataItem. At present the match is buried in that method's loop, which returns item.TrySetValue(value) straight from the matching branch. Copying the loop would leave two versions of a comparison that ignores case through ToLower, so I move it into a private FindDataItem that returns the item or null, and both methods use it. For an item with key "Alpha", the key "ALPHA" reaches it today when setting, and will reach it when asking through IsDataItemTouched.

TrySetDataItem has to keep its results exactly. A match still returns that item's own TrySetValue result, so a rejected value still gives false and no later item with the same key is tried. With no match, FindDataItem gives null and the method gives false, as now. The comparison itself is untouched, so a null key still throws there as soon as there is an item to compare with. I leave that alone because altering it would be a different decision.

IsDataItemTouched gives false for an unknown key. Throwing would be out of step with TrySetDataItem, which reports an unknown key with false, and true would claim that something was set. The cost is that false covers two cases, so the return comment states both. Several other message data classes derive from this base. If one of them overrides TrySetDataItem or AllDataItemsTouched with its own rule, the new members may need a matching override there, and that still has to be checked.

The comment on the yield order of ConfigID and ConfigChange names only the two existing visitors, so it has to mention the order of the new list as well. A test should pin that order, the shrinking list as items are set, the empty list together with a true AllDataItemsTouched, and the agreement of both for a message with no items. For the lookup it should cover a key in different case, an unknown key, and two items sharing a key, where only the first is set and asked about.

@@ -33,26 +33,49 @@
         /// <returns>true if succesful</returns>
         public virtual bool TrySetDataItem(string key, string value)
         {
-            // Stops at the first item whose key matches, ignoring case, and returns that item's
-            // own result; later items with the same key are never tried.
+            // An unknown key, or a message with no items, gives false.
+            MessageDataItem item = FindDataItem(key);
+            return item != null && item.TrySetValue(value);
+        }
+
+        /// <summary>
+        /// Finds the MessageDataItem that a key stands for
+        /// </summary>
+        /// <param name="key">MessageDataItem key</param>
+        /// <returns>the first item with a matching key, or null if there is none</returns>
+        private MessageDataItem FindDataItem(string key)
+        {
+            // Stops at the first item whose key matches, ignoring case; later items with the same
+            // key are never reached.
             foreach (MessageDataItem item in BaseItems)
             {
                 // ToLower uses the current culture, so the match depends on culture; a null key
                 // throws here.
                 if (item.Key.ToLower() == key.ToLower())
                 {
-                    return item.TrySetValue(value);
+                    return item;
                 }
             }
 
-            // An unknown key, or a message with no items, gives false.
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a single MessageDataItem has been modified since construction
+        /// </summary>
+        /// <param name="key">MessageDataItem key, matched in the same way as in TrySetDataItem</param>
+        /// <returns>true if modified, false if the item holds its default or the key is unknown</returns>
+        public virtual bool IsDataItemTouched(string key)
+        {
+            MessageDataItem item = FindDataItem(key);
+            return item != null && !item.IsValueFromConstructor;
         }
 
         /// <summary>
         /// Property telling wether all MessageDataItem objects has been modified since construction
         /// (the data item value was created default upon construction)
         /// Use this function to check wether the MessageData part is fully user initialized and not containing values defaulted during construction
+        /// Use UntouchedDataItems to find out which items are still missing
         /// </summary>
         public virtual bool AllDataItemsTouched
         {
@@ -60,16 +83,29 @@
             get
             {
                 // One item that still holds its constructor default is enough to make the result
-                // false.
+                // false, so only the first untouched item is looked for.
+                using (IEnumerator<MessageDataItem> untouched = UntouchedDataItems.GetEnumerator())
+                {
+                    return !untouched.MoveNext();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the MessageDataItem objects that still hold their default value from construction
+        /// The items come in the order of BaseItems, and their state is read anew on each enumeration
+        /// </summary>
+        public virtual IEnumerable<MessageDataItem> UntouchedDataItems
+        {
+            get
+            {
                 foreach (MessageDataItem item in BaseItems)
                 {
                     if (item.IsValueFromConstructor) // MessageDataItem was not set after constructor
                     {
-                        return false;
+                        yield return item;
                     }
                 }
-
-                return true;
             }
         }
 
@@ -121,8 +157,9 @@
         {
             get
             {
-                // The yield order fixes the order in which TrySetDataItem and AllDataItemsTouched
-                // visit the items.
+                // The yield order fixes the order in which TrySetDataItem, IsDataItemTouched and
+                // AllDataItemsTouched visit the items, and the order in which UntouchedDataItems
+                // lists them.
                 yield return ConfigID;
                 yield return ConfigChange;
             }
